Interrupting the dragon reveal leaves the selection page in a mess. Reopening the page stops the pending callback, but the full-screen effects keep running, UI roots that were hidden stay hidden, and the "off" images still show the last choice. A second reveal started during the first runs alongside it, so both callbacks fire. A dragon name the page does not know breaks the reveal, and its callback never arrives. Cancelling should also end the effects, reopening should give a clean page, a newer reveal should replace the older one, and an unknown name should still reach the callback, just without a picture.

The reveal switches a lot of objects on this page: off images in both layouts, the two middle pictures, two full-screen particle systems and two UI roots. Apart from the middle pictures, which reopening the page hides, only the coroutine itself knows how to undo any of that, and only when it runs to its end. As soon as something stops it early, whatever it has switched so far stays as it is. That is the root of the problem, and I want undoing the reveal to be something the page can do from outside the coroutine.

ResetDragonFlame is the method meant for interruption, yet all it does now is stop two coroutine handles. Its name promises that the flame is gone, but the particle objects are left active and playing if the reveal has got that far. The comment in Start says HandleWhirlChangeEvent takes an active game object to mean the effect is in progress, so a leftover active object does more than look wrong: a later layout switch can restart an effect that belongs to a cancelled reveal.

OpenSelectDragonPage has the same hole from the other side. It restarts the flicker, which also hides the middle images, then stops the coroutine and shows the count. Nothing there puts back the off images or the roots. Take a reveal cancelled half a second after the roots are hidden. Under the present lines both roots are inactive when the page reopens, and they stay so unless something elsewhere shows them. Under the new lines each returns to the active state it had before the reveal hid it.

The obvious fix is to call SetActive(true) on both roots and SetActive(false) on every off image when the page opens. I do not want that, because it assumes a starting state these lines do not establish. The off images might begin visible in the prefab, and a root might be inactive for layout reasons. Recording each object's state just before the reveal first changes it, and restoring that record, needs no such assumption and treats both kinds of object alike.

So the reveal goes through one small method that notes activeSelf the first time it touches an object and then sets the new value. Only the first note counts. If a reveal is replaced by another before the page reopens, the second one meets off images the first has already switched, and recording those would save the wrong state. Suppose an off image starts inactive, the first reveal activates it and the second deactivates it: the record still says inactive, and that is what reopening restores.

Restoring belongs in OpenSelectDragonPage and not in ResetDragonFlame. UIGame17NewRoot calls ResetDragonFlame on its own as well as opening the page, and probably does so when the selection is over. Bringing the UI roots back at that point could flash the selection screen where nobody wants it. Cancelling therefore ends the coroutine and the effects, and the switched objects wait for the next opening. I keep the existing order there, flicker first and count last, with the restore placed directly after the reset.

Stopping and hiding both particle systems is already written out twice, in Start and at the end of the coroutine, and cancelling would make a third copy. I move it into one method used by all three. It makes the same Stop and SetActive(false) calls in the same order, so Start and a normal finish behave as they do now. The reset of psPlaybackTime stays in Start, since cancelling gives no reason to touch that public value.

I run that method on every reset, even when no handle is held. If the page object is deactivated in the middle of a reveal, Unity ends the coroutine by itself while the particle objects keep their own active flag. A reset that acted only on a live coroutine would miss that case. Stopping a system that is already stopped and hiding an object that is already hidden is harmless, so the unconditional call costs nothing.

The next gap is a second PlayDragon while the first reveal is still running. The page has one field for the coroutine, so the newer handle overwrites the older one and the older reveal can no longer be stopped. Both run on, both reach the end, and each invokes its callback. The root passes ViewHandleFreeGameTriggerAfterDragons there, so the step after the dragons would probably run twice. If PlayDragon begins with ResetDragonFlame, the older reveal ends without its callback and only the newer one reports back.

The second handle, _curAniCorV, goes away. A single coroutine drives both layouts, and keeping two handles suggests a separate vertical reveal that does not exist. I also clear the remaining handle on cancel and just before the callback at the end. With that, a callback that reopens the page does not ask Unity to stop the very coroutine it is being called from.

Then there is the unknown name. The search leaves dragonIndex at -1, and the coroutine goes on to read m_DragonSpt[-1]. That throws an IndexOutOfRangeException before the first wait, so the coroutine dies there, the callback never runs and the free-game flow is probably stuck. With the new lines, -1 fails the range test, no sprite is read, both middle images are set inactive, and the sequence carries on to its callback. A valid index such as 1 sets the same sprite on both images and shows them, as now.

I considered calling the callback straight away for an unknown name and skipping the reveal. That would leave the roots visible when the next step begins, whereas a normal reveal hides them a second before its effects stop. Keeping the usual sequence gives the caller the same page state and the same delay in every case. The range test also covers an index past the end of the sprite array, where the present code fails in the same way. Hiding the middle images explicitly matters when an unknown name replaces a known one, because otherwise the old picture would remain.

One edge I accept is a change of orientation between a reveal and the next opening. If some other component toggles these same roots by layout, the recorded state could be out of date. The reveal hides both roots together and stops both effects together, so visibility per layout is probably decided higher up in the hierarchy, but that should be checked in the scene. The dictionary is cleared after each restore, so an old record cannot leak into a later round.

A test should cancel at three moments: before the effects start, while they play, and after the roots are hidden. Each time it should find both particle objects inactive and no callback, and after reopening it should find the off images and roots as they were before the reveal. Another should start two reveals in quick succession and count exactly one callback, the second. A last one should pass an unknown name and expect the callback with both middle images hidden, next to a known name that still shows its sprite.

@@ -52,10 +52,16 @@
 
         /// <summary>
         /// Handle of the reveal coroutine that PlayDragon starts, kept so ResetDragonFlame can stop
-        /// it before its callback fires.
+        /// it before its callback fires. One coroutine drives both layouts. The handle is cleared
+        /// when the reveal is cancelled or finishes.
         /// </summary>
         private Coroutine _curAniCor = null;
-        private Coroutine _curAniCorV = null;
+
+        /// <summary>
+        /// Active state that each off image and UI root had before a reveal first changed it.
+        /// OpenSelectDragonPage puts these states back and empties the record.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> _preRevealActive = new Dictionary<GameObject, bool>();
 
         /// <summary>
         /// Elapsed time of whichever full-screen particle system is playing. LateUpdate writes it
@@ -112,11 +118,7 @@
 
             // Both effects start stopped and hidden, because HandleWhirlChangeEvent treats an
             // active game object as meaning the effect is in progress.
-            this.m_FullScreenPSH.Stop();
-            this.m_FullScreenPSH.gameObject.SetActive(false);
-
-            this.m_FullScreenPSV.Stop();
-            this.m_FullScreenPSV.gameObject.SetActive(false);
+            this.StopFullScreenEffects();
 
             this.psPlaybackTime = 0f;
         }
@@ -179,12 +181,15 @@
 
         /// <summary>
         /// The order matters. The flicker restarts first, which also hides the middle dragon
-        /// images. Then any unfinished reveal coroutine is stopped, so its callback cannot fire on
-        /// the reopened page. Last, the count is shown.
+        /// images. Then any unfinished reveal is cancelled together with its effects, so its
+        /// callback cannot fire on the reopened page. After that the off images and UI roots go
+        /// back to their state from before the reveal, which is only safe once no reveal can
+        /// switch them again. Last, the count is shown.
         /// </summary>
         internal void OpenSelectDragonPage(int freeGameAllowTimes) {
             this.DoForBtnFlick();
             this.ResetDragonFlame();
+            this.RestorePreRevealActive();
             this.SetFreeGameAllowTimes(freeGameAllowTimes);
         }
 
@@ -214,15 +219,57 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a running reveal without invoking its callback and ends both full-screen
+        /// effects. The off images and UI roots stay as the reveal left them until
+        /// OpenSelectDragonPage restores them, so cancelling alone never brings the page back.
+        /// </summary>
         internal void ResetDragonFlame() {
-            if(_curAniCor != null) { StopCoroutine(_curAniCor); }
-            if(_curAniCorV != null) { StopCoroutine(_curAniCorV); }
+            if (_curAniCor != null) {
+                StopCoroutine(_curAniCor);
+                _curAniCor = null;
+            }
+
+            // Done even without a handle, because the effects can outlive a coroutine that Unity
+            // ended when the page object was deactivated.
+            this.StopFullScreenEffects();
+        }
+
+        /// <summary>
+        /// Stops and hides the full-screen particle systems of both layouts.
+        /// </summary>
+        private void StopFullScreenEffects() {
+            this.m_FullScreenPSH.Stop();
+            this.m_FullScreenPSH.gameObject.SetActive(false);
+            this.m_FullScreenPSV.Stop();
+            this.m_FullScreenPSV.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches an object on behalf of the reveal. Only the first change since the page was
+        /// opened is recorded, so a reveal that replaces another keeps the untouched state.
+        /// </summary>
+        private void SetActiveForReveal(GameObject go, bool active) {
+            if (!this._preRevealActive.ContainsKey(go)) {
+                this._preRevealActive.Add(go, go.activeSelf);
+            }
+            go.SetActive(active);
+        }
+
+        private void RestorePreRevealActive() {
+            foreach (KeyValuePair<GameObject, bool> pair in this._preRevealActive) {
+                pair.Key.SetActive(pair.Value);
+            }
+            this._preRevealActive.Clear();
         }
 
         internal void PlayDragon(string dragon, Action callBack) {
 
+            // A newer reveal replaces an unfinished one, whose callback is then dropped.
+            this.ResetDragonFlame();
+
             // A linear search that stops at the first match; a name not in _WILD_NAME_ leaves
-            // dragonIndex at -1.
+            // dragonIndex at -1, and the reveal then runs without a dragon picture.
             int dragonIndex = -1;
             for (int i = 0; i < UIGame17NewConfig._WILD_NAME_.Length && dragonIndex == -1; i++) {
                 if (dragon == UIGame17NewConfig._WILD_NAME_[i]) {
@@ -259,15 +306,20 @@
                 this.m_ChoiceDragonButtonV[i].transform.Find("image_bg").GetComponent<Image>().color = isShow ? this._btnDefaultCol : this._btnFlickCol;
                 this.m_ChoiceDragonButtonV[i].transform.Find("image_text").GetComponent<Image>().color = isShow ? this._btnDefaultCol : this._btnFlickCol;
 
-                this.m_DragonOffImgGoH[i].SetActive(!isShow);
-                this.m_DragonOffImgGoV[i].SetActive(!isShow);
+                this.SetActiveForReveal(this.m_DragonOffImgGoH[i], !isShow);
+                this.SetActiveForReveal(this.m_DragonOffImgGoV[i], !isShow);
             }
 
             // dragonIndex also indexes m_DragonSpt, so the sprite order must follow _WILD_NAME_.
-            this.m_MidDragonSptH.sprite = this.m_DragonSpt[dragonIndex];
-            this.m_MidDragonSptH.gameObject.SetActive(true);
-            this.m_MidDragonSptV.sprite = this.m_DragonSpt[dragonIndex];
-            this.m_MidDragonSptV.gameObject.SetActive(true);
+            // Without a matching sprite the middle images are hidden, and the sequence still runs
+            // on to its callback.
+            bool hasSprite = dragonIndex >= 0 && dragonIndex < this.m_DragonSpt.Length;
+            if (hasSprite) {
+                this.m_MidDragonSptH.sprite = this.m_DragonSpt[dragonIndex];
+                this.m_MidDragonSptV.sprite = this.m_DragonSpt[dragonIndex];
+            }
+            this.m_MidDragonSptH.gameObject.SetActive(hasSprite);
+            this.m_MidDragonSptV.gameObject.SetActive(hasSprite);
 
             yield return new WaitForSeconds(1);
 
@@ -281,14 +333,15 @@
 
             // The UI roots are hidden while the effect is still playing, one second before it
             // stops.
-            m_UIRootH.SetActive(false);
-            m_UIRootV.SetActive(false);
+            this.SetActiveForReveal(m_UIRootH, false);
+            this.SetActiveForReveal(m_UIRootV, false);
 
             yield return new WaitForSeconds(1);
-            this.m_FullScreenPSH.Stop();
-            this.m_FullScreenPSH.gameObject.SetActive(false);
-            this.m_FullScreenPSV.Stop();
-            this.m_FullScreenPSV.gameObject.SetActive(false);
+            this.StopFullScreenEffects();
+
+            // Cleared before the callback, so a callback that reopens the page or starts another
+            // reveal does not try to stop this coroutine from within itself.
+            _curAniCor = null;
 
             // This is reached only if the coroutine runs to the end. When ResetDragonFlame stops
             // it earlier, the callback never runs.
